Several products can be selected in the right-hand list, but the Remove button moves only the first one back to the category tree. It then also selects a neighbouring product that the user never picked, so pressing Remove again can take the wrong one. Remove should move every selected product back in one action, leave a single sensible item selected, and raise SelectedObjectListChanged once. Clicking empty space in the list should clear the whole selection, not only its first item. The button's tooltip should speak of products in the plural. Removing a single product and removing all should give the same results as now.

RemoveFromList reads lvSelected.SelectedItems[0], pastes that product under its category, removes that one list item and raises the event. The comment above it says so openly: only the first selected item is moved back, even when several are selected. The method already works on a collection of selected items and simply ignores all but the first, so a user who marks four products has to press the button several times.

The repeated presses are worse than slow, because of what RemoveListItem does afterwards. It selects an item near the removed position and never clears what is still selected. Take the list A, B, C, D, E with B and D selected. The first press moves B, the list becomes A, C, D, E, and the item at index 1, which is C, becomes selected next to D. SelectedItems[0] is now C, so a second press sends back C, which the user never marked, while D stays in the list.

That rules out the obvious fix of looping over the selected items and calling RemoveListItem for each. In the same example, removing B would select C, and removing D, by then at index 2, would select E. The loop would end with both C and E selected, and neither was the user's choice. Removing an item and choosing the next selection therefore have to be separate steps, with the choice made once after the whole batch is gone.

I split the work accordingly. MoveItemsToTree takes an array of list items, pastes each product under its category and removes the item, without touching the selection. RemoveListItem becomes SelectItemNear, which receives an index and only selects. RemoveFromList copies the selected items into an array, remembers the index of the first one, moves them all, selects near that index and then raises the event. The copy is necessary because SelectedItems shrinks as its items leave the list.

The index of the first selected item is a good anchor, since everything before it stays in place. With B and D selected, that index is 1, the remaining list is A, C, E, and C alone is selected. With D and E selected, the index is 3 and the remaining count is also 3, so the last remaining item, C at index 2, is selected. The index can never exceed the remaining count, because that many unselected items precede it. If every item was selected, the list is empty and nothing gets selected.

Removing one product keeps its present outcome. With A, B, C and only B selected, the array holds one item, its index is 1, and C is selected afterwards, just as the comment on RemoveListItem describes. With only C selected, B is selected. An empty selection still returns at once, with no event.

RemoveAll contains the same sequence of tag cast, path lookup, paste and removal, so it should go through MoveItemsToTree too; otherwise there would be two copies of that sequence to keep in step. It hands over a copy of all the items, then updates the buttons and raises the event in its existing order. It needs no selection step, because the list ends up empty, so the intermediate selections it makes today serve no purpose.

The mouse handler has the same first-item-only assumption. On a click in empty space it sets Selected to false on SelectedItems[0] and then calls UpdateButtons. With two products selected, one is still selected at that moment, so the Remove button probably stays enabled, against what the comment promises. Once Remove acts on the whole selection, a leftover selected item matters more. Calling SelectedItems.Clear() covers none, one or many without a count check.

Raising the event once per action is deliberate. FeaturedProductListEditorPart subscribes to SelectedObjectListChanged, and it is better served by one notification about the finished list than by several about half-finished ones. One risk remains: if pasting a product throws partway through a batch, the products before it have already moved and no event follows. RemoveAll has that same exposure now, so I leave it alone instead of inventing a rollback here. The private rename affects no caller, and the tooltip and the comments have to follow the new behaviour.

A test should select B and D out of five products, trigger Remove, and check that the list holds A, C and E, that both products are back under their categories, that only C is selected, and that the event fired exactly once. Further cases should cover D and E at the end of the list, all items selected, and a single item in the middle. RemoveAll deserves a check that it still empties the list with a single event, and the mouse handler one that an empty-space click with two items selected leaves none.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that moves products between a category tree on the left and a flat list on
  * the right. Adding takes the selected tree node tagged with a Product, removes it from the tree
- * and appends a list item carrying the same Product. Removing walks the product's category path
- * down the tree and pastes a fresh node under the deepest matching category. Add, Remove and
+ * and appends a list item carrying the same Product. Removing takes every selected list item,
+ * walks each product's category path down the tree and pastes a fresh node under the deepest
+ * matching category. Add, Remove and
  * RemoveAll raise SelectedObjectListChanged, while loading through SelectedItems or ReplaceItems
  * does not. After each user action, UpdateButtons recomputes the enabled state of the three
  * buttons, and layout is redone on load and on every resize.
@@ -244,7 +245,7 @@
 			this.btRemove.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.Vertical;
 			this.btRemove.TabIndex = 7;
 			this.btRemove.Text = "<";
-			this.btRemove.ToolTipText = "Remove selected product";
+			this.btRemove.ToolTipText = "Remove selected products";
 			this.btRemove.UseThemes = false;
 			this.btRemove.Click += new System.EventHandler(this.btRemove_Click);
 			// 
@@ -454,33 +455,47 @@
 		}
 
 		/// <summary>
-		/// Only the first selected item is moved back, even when several are selected. The list
-		/// item is removed last because RemoveListItem changes the selection.
+		/// Moves every selected item back to the tree and raises one change event for all of them.
+		/// The items are copied first, because removing them changes SelectedItems.
 		/// </summary>
 		private void RemoveFromList()
 		{
 			if (lvSelected.SelectedItems.Count == 0) { return; }
 			
-			Product removedObject = (Product)lvSelected.SelectedItems[0].Tag;
+			ListViewItem[] items = new ListViewItem[lvSelected.SelectedItems.Count];
+			lvSelected.SelectedItems.CopyTo(items, 0);
+			int indexFirst = items[0].Index;
 			
-			IList path = removedObject.Category.Path;
-			TreeNode node = ExpandOnPath(path);
-			PasteNewNode(node, removedObject);
-			RemoveListItem(lvSelected.SelectedItems[0]);
+			MoveItemsToTree(items);
+			SelectItemNear(indexFirst);
 			
 			OnSelecteObjectListChanged();
 		}
 
 		/// <summary>
-		/// Keeps a selection near the removed position. With items A,B,C, removing B (index 1)
-		/// selects C, now at index 1. Removing C (index 2) makes Count equal 2, so B at index 1 is
-		/// selected. Removing the only item leaves nothing selected.
-		/// </summary>
-		private void RemoveListItem(ListViewItem item)
-		{
-			int indexItem = item.Index;
-			
-			lvSelected.Items.Remove(item);
+		/// Pastes each product under its category and then removes its list item. The selection,
+		/// the buttons and the change event are left to the caller.
+		/// </summary>
+		private void MoveItemsToTree(ListViewItem[] items)
+		{
+			foreach (ListViewItem item in items)
+			{
+				Product removedObject = (Product)item.Tag;
+				IList path = removedObject.Category.Path;
+				TreeNode node = ExpandOnPath(path);
+				
+				PasteNewNode(node, removedObject);
+				lvSelected.Items.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a selection near the first removed position. With items A,B,C,D,E, removing B and
+		/// D (first index 1) selects C, now at index 1. Removing D and E (first index 3) makes
+		/// Count equal 3, so C at index 2 is selected. An empty list leaves nothing selected.
+		/// </summary>
+		private void SelectItemNear(int indexItem)
+		{
 			if (lvSelected.Items.Count == 0) 
 				return;
 
@@ -593,15 +608,9 @@
 		/// </summary>
 		private void RemoveAll()
 		{
-			foreach (ListViewItem item in lvSelected.Items)
-			{
-				Product removedObject = (Product)item.Tag;
-				IList path = removedObject.Category.Path;
-				TreeNode node = ExpandOnPath(path);
-				
-				PasteNewNode(node, removedObject);
-				RemoveListItem(item);
-			}
+			ListViewItem[] items = new ListViewItem[lvSelected.Items.Count];
+			lvSelected.Items.CopyTo(items, 0);
+			MoveItemsToTree(items);
 
 			UpdateButtons();
 			OnSelecteObjectListChanged();
@@ -609,15 +618,14 @@
 
 
 		/// <summary>
-		/// Clicking empty space clears the first selected item, so the Remove button disables in
+		/// Clicking empty space clears the whole selection, so the Remove button disables in
 		/// the UpdateButtons call below.
 		/// </summary>
 		private void lvSelected_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (lvSelected.GetItemAt(e.X,e.Y) == null)
 			{
-				if (lvSelected.SelectedItems.Count > 0)
-					lvSelected.SelectedItems[0].Selected = false;
+				lvSelected.SelectedItems.Clear();
 			}
 			
 			UpdateButtons();
